A model's library folder and reference file are built from the product folder plus a single category folder name. That leads to a folder that does not hold the model when it sits deeper in the library or directly in the product folder. When several models share a name, the category chosen depends on the order the disk lists them. The paths should lead to where the model really is, and duplicates should resolve the same way every time, favouring the folder the model was opened from, even among runnable applications. The category must stay a plain folder name, and product or category values set by callers must still be honoured.

GetCategory walks the whole product library with SearchOption.AllDirectories, so it finds a model at any depth, but it hands back only new FileInfo(path).Directory.Name. Everything between the product folder and that last folder is lost at that point. The path getters then join root, ProductDirectory and CategoryDirectory as though every library were exactly one level deep.

Take a product whose ProductDirectory is "Heat" and a model stored at Heat/Tutorials/Conduction/m.mph below the applications root. The present lines give CategoryDirectory "Conduction", and getApplicationLibraryDirectory gives root/Heat/Conduction, which is not where the file was found. For a model stored at Heat/m.mph the category is "Heat" and the path becomes root/Heat/Heat. In both cases the search has already seen the right folder and thrown the information away.

The second weakness is the choice among duplicates. The loop returns the first match outside the runnable applications catalog, and EnumerateFiles promises no order. With Heat/Conduction/m.mph and Heat/Verification/m.mph both present, the category is whichever the file system yields first, even if the user opened the model from a folder called verification. The constructor has that folder in its dirs array but passes only Name and ProductTag to GetCategory.

The most direct repair would be to make CategoryDirectory a relative path such as Tutorials/Conduction. I decide against it. XMLPlayerXInfo assigns CategoryDirectory, ProductDirectory and similar values from what it reads, so these strings are probably recorded somewhere and read back. Turning a folder name into a path with separators would alter what such data means, and any code that shows the category as a label would change too. CategoryDirectory therefore stays a folder name, and the real position lives in a separate private field, modelSubdirectory.

That field has three meaningful states. Null means the position is unknown, and the paths are then built from CategoryDirectory exactly as now, including the trailing separator when the category is empty. An empty string means the model lies directly in the product folder, so the path stops at ProductDirectory. Anything else is the chain of folders below it. Keeping null and empty apart matters, because collapsing them would either bring back the doubled folder name or alter the path for a model that was never found.

Since ProductDirectory and CategoryDirectory can be assigned from outside, a remembered position may go stale. If a caller sets CategoryDirectory to "Verification" after construction, the library path has to follow that value. Both setters therefore clear modelSubdirectory when the incoming value differs from the current one. Writing back the same value keeps the position, because such an assignment says nothing new about where the model is. The constructor has to assign modelSubdirectory after both properties for this to work, and a comment there says so.

The search moves into LocateModel, which gathers every match as a small ModelLocation and orders them. GetCategory keeps its signature and becomes a thin wrapper with no opened folders to go by, so a caller that knows only a name and a tag still gets a folder name or an empty string. The constructor calls LocateModel directly with the folders that lie between the product folder and the file.

The first ordering criterion is how many folder names the candidate shares with the opened path, counted from the folder holding the file upwards. I compare from that end because the opened path may come from a source tree with extra levels near the top, while the folder next to the file is the most telling one. The comparison ignores case, since a source folder named conduction and a library folder named Conduction plainly mean the same category. A full match of the relative path would be stricter but would give up too easily on such trees.

After that, matches outside the runnable applications catalog come before those inside it, which carries over the present preference. Fewer folders win next, and the ordinal order of the relative folder settles the rest, so the result does not depend on listing order. Putting the opened folder first does mean that a model opened from the catalog's own folder now resolves to the catalog even when a namesake exists elsewhere. Today the namesake wins there, which sends the library path to a different model, so I consider the difference right, and the task covers it.

With the two duplicates above and an opened path of lib/heat.models/verification/m.mph, the opened folders are just "verification". Heat/Verification shares one folder and Heat/Conduction shares none, so the category is "Verification" every time. With the nested model and an opened path ending in conduction/m.mph, the category is still "Conduction" but the library folder becomes root/Heat/Tutorials/Conduction. For a library with one level and one match, both the category and the path string come out as they do now.

getReferenceFilePath needs a little more care. It first looks below the cs.tmodelscompareroot folder, whose layout need not mirror the applications root. A comparison tree kept flat as Heat/Conduction/m.mph works today even when the library itself is nested, and switching to the located folder alone would break it. FindInLibrary therefore tries the located folder first and the category folder second under each root. The order of roots stays, and the test data folder remains the last resort.

To get the folders below the library, ModelLocation cuts the library prefix off the enumerated path and splits the rest on fs. Directory.EnumerateFiles returns paths that begin with the directory it was given, so the length of that string is a safe cut, and dropping empty parts takes care of the leading separator. I leave the catalog test on the full path, as it is today, so that the classification of existing matches does not shift along with the new ordering.

There is a modest cost. The loop can currently stop at the first match outside the catalog, whereas a stable choice has to see all of them, so the enumeration always runs to the end. A model that exists only in the catalog, or not at all, already pays that price. A library folder that is missing on disk still makes the enumeration throw, and I leave that alone because it is a separate question from where a found model lies.

A test should build a temporary applications root and pin down a one-level model with its unchanged path, a nested one, one lying directly in the product folder, and duplicates resolved by the opened folder and, through GetCategory, by the fixed order. It should also assign a new CategoryDirectory and check that the library path follows it, assign the same value and check that the path stays, and keep a flat comparison tree beside a nested library to prove the fallback in getReferenceFilePath. How SystemUtil can be pointed at such a root from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Works out the product tag, namespace and category of a model file from its path, and builds the
  * library, reference and output paths used for that model. The constructor scans the path's
  * folders for a product tag, then sets OutputSubdirectory, ProductDirectory and CategoryDirectory
- * from it. The path getters join those properties with roots read from SystemUtil.
+ * from it. It also remembers in which folder of the product's library the model file was found.
+ * The library and reference path getters use that folder, or CategoryDirectory when it is not
+ * known, and join it with roots read from SystemUtil.
  * getApplicationsRoot and GetCategory are static and check the disk on each call.
  */
 using Rennetor.CommunicationUtil;
@@ -17,6 +19,15 @@
     public class XInfo
     {
         private static char fs = Path.DirectorySeparatorChar;
+
+        private string productDirectory;
+
+        private string categoryDirectory;
+
+        // Folders from ProductDirectory down to the model file, joined with fs. "" means that the
+        // file lies directly in ProductDirectory, and null that its position is not known, in which
+        // case the paths are built from CategoryDirectory.
+        private string modelSubdirectory;
 
         public string Name { get; private set; }
 
@@ -61,7 +72,12 @@
                 }
                 OutputSubdirectory = "".Equals(NameSpace) ? "" : "models." + NameSpace;
                 ProductDirectory = SystemUtil.GetModelLibraryDirectory(ProductTag);
-                CategoryDirectory = GetCategory(Name, ProductTag);
+                // index is the product folder, so these are the folders between it and the file.
+                string[] openedFolders = dirs.Skip(index + 1).Take(loc - index - 1).ToArray();
+                ModelLocation location = LocateModel(Name, ProductTag, openedFolders);
+                CategoryDirectory = location == null ? "" : location.Category;
+                // Must come last, since the setters of the two directories clear it.
+                modelSubdirectory = location == null ? null : location.Subdirectory;
             }
             IsModelThumbnailSaved = false;
             SaveOutput = false;
@@ -69,55 +85,143 @@
         }
 
         /// <summary>
-        /// Returns the name of the folder holding the first &lt;name&gt;.mph found under the
-        /// product's library, searching all subfolders with a case-sensitive base-name match.
-        /// Matches whose path contains the runnable applications catalog name are only remembered.
-        /// They count only when no other match exists, and then the result is that catalog name
-        /// without its first character. Returns "" when no root, library folder or match exists.
-        /// EnumerateFiles has no fixed order, so with several matches outside the catalog the
-        /// chosen folder is not defined.
+        /// Returns the name of the folder holding &lt;name&gt;.mph under the product's library, or
+        /// "" when the model is not found. For a model in the runnable applications catalog the
+        /// result is the catalog name without its first character. With several matches the choice
+        /// is the one LocateModel makes when nothing is known about the opened path.
         /// </summary>
         public static string GetCategory(string name, string productTag)
+        {
+            ModelLocation location = LocateModel(name, productTag, new string[0]);
+            return location == null ? "" : location.Category;
+        }
+
+        /// <summary>
+        /// Finds &lt;name&gt;.mph under the product's library, searching all subfolders with a
+        /// case-sensitive base-name match. Several matches are ranked by these rules, in order:
+        /// most folders shared with openedFolders, counted from the file upwards; outside the
+        /// runnable applications catalog before inside it; fewest folders below the library;
+        /// ordinal order of those folders. The result thus never depends on the order in which the
+        /// disk lists the files. Returns null when there is no applications root, no library folder
+        /// name for the tag, or no match.
+        /// </summary>
+        private static ModelLocation LocateModel(string name, string productTag, string[] openedFolders)
         {
             string appRootDir = getApplicationsRoot();
             if (appRootDir.Equals(""))
             {
-                return ""; ;
+                return null;
             }
 
             string modadirpath = SystemUtil.GetModelLibraryDirectory(productTag);
             if (modadirpath.Equals(""))
             {
-                return "";
-            }
-            bool inRunnableApplicationsCatalog = false;
-            foreach (string path in Directory.EnumerateFiles(appRootDir + fs + modadirpath, "*.mph",  SearchOption.AllDirectories)) 
+                return null;
+            }
+            string libraryDir = appRootDir + fs + modadirpath;
+            List<ModelLocation> locations = new List<ModelLocation>();
+            foreach (string path in Directory.EnumerateFiles(libraryDir, "*.mph", SearchOption.AllDirectories))
             {
                 if (Path.GetFileNameWithoutExtension(path) == name)
                 {
-                    if (path.Contains(LibraryManager.RUNNABLE_APPLICATIONS_CATALOG))
-                    {
-                        inRunnableApplicationsCatalog = true;
-                        continue;
-                    } else
-                    {
-                        return new FileInfo(path).Directory.Name;
-                    }
-                }
-            }
-            if (inRunnableApplicationsCatalog)
-            {
-                return LibraryManager.RUNNABLE_APPLICATIONS_CATALOG.Substring(1);
-            }
-            else
-            {
-                return "";
-            }
+                    locations.Add(new ModelLocation(libraryDir, path));
+                }
+            }
+            return locations
+                .OrderByDescending(location => location.CountSharedFolders(openedFolders))
+                .ThenBy(location => location.IsRunnableApplication)
+                .ThenBy(location => location.Folders.Length)
+                .ThenBy(location => location.Subdirectory, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Position of one model file inside a product's library.
+        /// </summary>
+        private class ModelLocation
+        {
+            /* The folders from the library folder down to the file, outermost first. */
+            public string[] Folders { get; private set; }
+
+            /* The same folders joined to a relative path, "" for a file directly in the library. */
+            public string Subdirectory { get; private set; }
+
+            public string Category { get; private set; }
+
+            public bool IsRunnableApplication { get; private set; }
+
+            public ModelLocation(string libraryDir, string path)
+            {
+                // path starts with libraryDir, because EnumerateFiles appends to what it is given.
+                string[] parts = path.Substring(libraryDir.Length)
+                    .Split(new char[] { fs }, StringSplitOptions.RemoveEmptyEntries);
+                Folders = parts.Take(parts.Length - 1).ToArray();
+                Subdirectory = string.Join(fs.ToString(), Folders);
+                IsRunnableApplication = path.Contains(LibraryManager.RUNNABLE_APPLICATIONS_CATALOG);
+                Category = IsRunnableApplication
+                    ? LibraryManager.RUNNABLE_APPLICATIONS_CATALOG.Substring(1)
+                    : new FileInfo(path).Directory.Name;
+            }
+
+            /// <summary>
+            /// Counts the equal folder names, ignoring case, from the innermost folder outwards and
+            /// stops at the first difference. Example: "Tutorials/Conduction" against
+            /// "src/conduction" gives 1.
+            /// </summary>
+            public int CountSharedFolders(string[] openedFolders)
+            {
+                int shared = 0;
+                while (shared < Folders.Length && shared < openedFolders.Length
+                    && string.Equals(Folders[Folders.Length - 1 - shared],
+                        openedFolders[openedFolders.Length - 1 - shared],
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    shared++;
+                }
+                return shared;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder below root that corresponds to the place where the model was found in
+        /// the library, or the category folder when that place is not known.
+        /// </summary>
+        private string GetLibraryDirectory(string root)
+        {
+            if (modelSubdirectory == null)
+            {
+                return GetCategoryPath(root);
+            }
+            string productPath = root + fs + ProductDirectory;
+            return modelSubdirectory.Length == 0 ? productPath : productPath + fs + modelSubdirectory;
+        }
+
+        private string GetCategoryPath(string root)
+        {
+            return root + fs + ProductDirectory + fs + CategoryDirectory;
+        }
+
+        /// <summary>
+        /// Returns the path of &lt;Name&gt;.mph below root, or "" when it is not there. The category
+        /// folder is tried second, for roots that keep their models only one level deep.
+        /// </summary>
+        private string FindInLibrary(string root)
+        {
+            string[] directories = new string[] { GetLibraryDirectory(root), GetCategoryPath(root) };
+            foreach (string directory in directories)
+            {
+                string path = directory + fs + Name + ".mph";
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return "";
         }
 
         internal string getApplicationLibraryDirectory()
         {
-            return getApplicationsRoot() + fs + ProductDirectory + fs + CategoryDirectory;
+            return GetLibraryDirectory(getApplicationsRoot());
         }
 
         internal string getModelsOutputFilePath()
@@ -134,7 +238,9 @@
         /// Returns the first existing &lt;Name&gt;.mph from three places, in this order: below the
         /// cs.tmodelscompareroot property when it is set; below the applications root; then
         /// test/applications/&lt;ProductTag&gt; under cs.testdata.root, with GetCsRoot() passed as
-        /// its fallback. Returns "" rather than null when none exists.
+        /// its fallback. Below the first two roots the folder where the model was found in the
+        /// library is tried before the plain category folder. Returns "" rather than null when none
+        /// exists.
         /// </summary>
         public string getReferenceFilePath()
         {
@@ -142,14 +248,14 @@
             string root = SystemUtil.GetProperty("cs.tmodelscompareroot");
             if (root != null)
             {
-                path = root + fs + ProductDirectory + fs + CategoryDirectory + fs + Name + ".mph";
-                if (File.Exists(path))
+                path = FindInLibrary(root);
+                if (path.Length > 0)
                 {
                     return path;
                 }
             }
-            path = getApplicationsRoot() + fs + ProductDirectory + fs + CategoryDirectory + fs + Name + ".mph";
-            if (File.Exists(path))
+            path = FindInLibrary(getApplicationsRoot());
+            if (path.Length > 0)
             {
                 return path;
             }
@@ -285,9 +391,39 @@
 
         public string ProductTag { get; set; }
 
-        public string ProductDirectory { get; set; }
-
-        public string CategoryDirectory { get; set; }
+        /// <summary>
+        /// Folder of the product's library below the applications root. Setting another value
+        /// drops the position found for the model, as that belongs to the former product folder.
+        /// </summary>
+        public string ProductDirectory
+        {
+            get { return productDirectory; }
+            set
+            {
+                if (value != productDirectory)
+                {
+                    modelSubdirectory = null;
+                }
+                productDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the folder that holds the model, without the folders above it. Setting another
+        /// value drops the position found for the model, so that the paths follow the new value.
+        /// </summary>
+        public string CategoryDirectory
+        {
+            get { return categoryDirectory; }
+            set
+            {
+                if (value != categoryDirectory)
+                {
+                    modelSubdirectory = null;
+                }
+                categoryDirectory = value;
+            }
+        }
 
         public string Cpu { get; set; }
 
